A catch clause can only be populated one child at a time: the constructor takes just the exception variable, and the body must be filled by repeated single calls. Code that builds a catch clause from an existing list of statements has to repeat the same loop each time. We want a way to supply a whole sequence of body elements, at construction or later, with the same rules single additions follow.

Today the only public way to build a LiteCatchStatement is the one-argument constructor, which passes the variable to SetExceptionVariable, followed by one AddChild call per body element. AddChild ignores a null element and otherwise hands the element to LiteElementHelper.AddElement through the ChildrenList property, so the backing collection is created on the first real addition and the element is parented there. The converter creates the node with just the parameter and probably appends the body separately. Every place that turns a block of statements into a catch clause therefore writes the same loop.

I want two entry points. One is a method that appends a sequence of elements. The other is a two-argument constructor taking the variable and the children, which chains to the existing constructor and then calls that method. Both go through AddChild rather than LiteElementHelper directly. That keeps the existing rules in one place: nulls inside the sequence are skipped, and parenting and list creation still happen on the first real child. Writing a second path that calls AddElement on ChildrenList would duplicate that logic and would allocate the list even for an empty sequence. I do not touch CloneDataFrom, which deep-clones an existing collection wholesale and has different needs.

Edge cases. A null sequence is treated like an empty one and does nothing, so the existing "nothing to add" behaviour of AddChild carries over. An empty sequence, or one holding only nulls, never touches ChildrenList. _ChildrenList stays null and CodeChildren keeps returning the shared empty collection. I copy the sequence into a List<LiteElement> before adding. A lazily evaluated sequence that reads this node's own children would otherwise be enumerated while the list underneath it grows. The constructor overload calls a virtual AddChild from a constructor. Unlike the existing constructor's call to SetExceptionVariable, which is not virtual, this is a virtual call, but the class's own override has no state that needs initialising first. The existing one-argument constructor is unchanged, so new LiteCatchStatement(parameter) still binds to it and behaves as before.

Example: with a variable v and a sequence holding s1, null, s2, the current code needs two separate AddChild calls after construction to reach the same state. The new constructor alone gives ExceptionVariable == v, CodeChildren holding s1 then s2, and both statements parented to the catch node. GetAllChildren yields v, s1, s2. With a variable v and an empty sequence, the node matches new LiteCatchStatement(v) exactly, including a null _ChildrenList.

A test should check four things. Order and parenting are kept across the sequence. Nulls are skipped. A null or empty sequence leaves CodeChildren as the shared empty collection. Calling the append method twice extends the list rather than replacing it.

@@ -32,6 +32,16 @@
         public LiteCatchStatement(LiteElement exceptionVariable)
         {
             SetExceptionVariable(exceptionVariable);
+        }
+
+        /// <summary>
+        /// Creates a catch clause with its variable and body in one step; null entries in
+        /// children are skipped, and the children keep the order of the sequence.
+        /// </summary>
+        public LiteCatchStatement(LiteElement exceptionVariable, IEnumerable<LiteElement> children)
+            : this(exceptionVariable)
+        {
+            AddChildren(children);
         }
 
         /// <summary>
@@ -82,6 +92,21 @@
                 return;
             // Goes through ChildrenList so the collection is created on the first add.
             LiteElementHelper.AddElement(this, ChildrenList, element);
+        }
+
+        /// <summary>
+        /// Appends each element in order through AddChild, so null entries are skipped and the
+        /// list is still created only when a real child arrives.
+        /// </summary>
+        public void AddChildren(IEnumerable<LiteElement> elements)
+        {
+            if (elements == null)
+                return;
+            // Take a snapshot first, so a lazily evaluated sequence is not read while this node's
+            // list is growing.
+            List<LiteElement> snapshot = new List<LiteElement>(elements);
+            foreach (LiteElement element in snapshot)
+                AddChild(element);
         }
 
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
